When protected emails are among the checked ones, the saved-sender-rules summary says only that some of the checked emails are going to their saved folder. It never explains the shortfall. The summary should also state how many checked emails are protected and not counted, so users don't suspect a failed rule.

CoversEveryCheckedEmail requires ProtectedCheckedCount to be zero, so a single protected row is enough to push Summary into the "of these checked emails" wording. That wording is honest but incomplete: it prints AppliedCount and nothing else. Someone who checks four emails and reads about three of them cannot tell whether the fourth has no saved rule, was moved elsewhere, or is protected. The record already holds the protected tally, so the explanation only needs to be put into words.

I want a second sentence after the existing one, not new variants of it. The applied text already branches on full or partial coverage and on singular or plural; weaving a protected count into those branches would multiply the strings. Relaxing CoversEveryCheckedEmail is no better, because "all" would then be wrong for a selection that includes a protected email. So Summary becomes the join of two private parts, and the comment about describing applied rules moves to the part it is still true of.

Take AppliedCount 3, CheckedCount 3 and ProtectedCheckedCount 1. Today the text is "Saved sender rules: 3 of these checked emails are going to the folder you saved for their sender." With the change the same sentence is followed by " 1 checked email is protected and is not counted." With 2 applied, 2 checked and none protected, the second part is empty and the text stays as it is now.

The second sentence has to depend on HasSummary as well as on the protected count. Otherwise a selection with nothing applied and two protected emails would stop being silent and show a stray remark about protection. Tests should pin that silent case, the singular and plural protected forms, and the unchanged text when nothing is protected. Any existing test that compares the full summary with a protected row present probably needs its expected text extended. The view model gets its result from Evaluate, whose signature is unaffected, but the longer text should still be checked wherever it is displayed.

@@ -1,8 +1,8 @@
 /*
  * Tallies selected rows for the toolbar. Protected rows are counted on their own. Unprotected rows
  * count as applied only when they both started from a saved sender rule and still sit in that
- * rule's folder. The result record turns the tallies into a sentence, which stays empty when
- * nothing was applied.
+ * rule's folder. The result record turns the tallies into a summary, which stays empty when
+ * nothing was applied. A second sentence gives the number of protected rows, if there are any.
  */
 namespace EmailJanitor.Desktop.Services;
 
@@ -30,8 +30,10 @@
 	private bool CoversEveryCheckedEmail =>
 		AppliedCount == CheckedCount && ProtectedCheckedCount == 0;
 
+	public string Summary => AppliedSentence + ProtectedSentence;
+
 	// These always describe applied saved rules, not outstanding suggestions.
-	public string Summary => HasSummary
+	private string AppliedSentence => HasSummary
 		? CoversEveryCheckedEmail
 			? AppliedCount == 1
 				? "Saved sender rules: the checked email is going to the folder you saved for its sender."
@@ -39,6 +41,16 @@
 			: AppliedCount == 1
 				? "Saved sender rules: 1 of these checked emails is going to the folder you saved for its sender."
 				: $"Saved sender rules: {AppliedCount:N0} of these checked emails are going to the folder you saved for their sender."
+		: string.Empty;
+
+	/// <summary>
+	/// Follows the applied sentence, so it starts with a space. It never appears on its own: with
+	/// nothing applied the whole summary stays empty.
+	/// </summary>
+	private string ProtectedSentence => HasSummary && ProtectedCheckedCount > 0
+		? ProtectedCheckedCount == 1
+			? " 1 checked email is protected and is not counted."
+			: $" {ProtectedCheckedCount:N0} checked emails are protected and are not counted."
 		: string.Empty;
 }
 
